A battle animation step is meant to hold both fleets as they stood when the step was created, but it hands out its own stored lists. Anyone who removes a ship from PlayerBattleShipList or EnemyBattleShipList, or alters a ship in it, silently changes the step, so a later read or replay shows a different fleet. Make the recorded fleets stay as they were at creation, whatever a reader does with what it receives. Two reads will then give separate lists and ships, so altering a step through these properties stops working. Property names and types stay the same.

The header comment describes a step as holding the two fleets as they stood when it was created, and the constructor takes that seriously. It builds a new list for each side and puts a new BattleLogicShipData, made from each incoming ship, into it, with a comment saying this prevents shared references. So once a step exists, battle logic that goes on changing its own ships cannot reach it through the lists it passed in.

The protection covers only the way in. PlayerBattleShipList and EnemyBattleShipList return the private fields themselves, so the first reader gets the very list and ship objects that the constructor isolated. Nothing marks them as off limits, since the type is an ordinary List with Add, Remove and Clear. BattleManager creates a list of these steps and BattleModel accepts one through SetAnimationScriptList, so a step probably passes through several hands before playback ends, and any of them can rewrite it by accident.

Take a step created with three player ships. A consumer reads PlayerBattleShipList and removes the ship at index 0 to track who is left on screen. At present the next read of that property returns two ships, because the removal happened in the stored list. With copies handed out, the consumer's own list drops to two and the next read still returns three. The same holds one level down: if a consumer changes the ship at index 1 of the enemy list, a second read today returns that same changed object, whereas afterwards it returns a fresh ship built from the untouched stored one.

That second case decides how deep the copy must go. Wrapping the stored list in a new List would stop removals and additions, but both lists would still point at the same ships, and a changed ship would still corrupt the step. A read-only wrapper has the same hole and would also change the property type, which could break code that expects a List. Copying the ships as well, with the copy constructor the class already uses, closes both holes and keeps the signatures as they are.

Both directions now need the same operation, so I put it in one private static method that takes a list and returns a new list of new ships in the same order. The constructor calls it for the two incoming fleets and the getters call it for the two stored ones. Four hand-written loops would invite one of them to drift. The method is static because it depends on nothing in the instance, which also makes it safe to call during construction. An empty fleet gives an empty list, and a null argument to the constructor still fails in the foreach, as it does now.

There is a cost: each read allocates a list and one object per ship. Fleets are probably small, but a loop that writes script.PlayerBattleShipList[i] on every pass would copy the whole fleet each time. I say in the property comments that a caller reading repeatedly should keep the result in a variable. Caching a copy inside the step would bring back exactly the sharing I am trying to remove.

The behaviour that callers can notice is identity. Two reads no longer yield the same ship object, so code that compares ships from separate reads by reference would stop matching, and a subclass that deliberately edits the fleet through the property would find its edits lost. The subclasses such as BattleEntryPhaseScript and EscapePhaseScript still have to be checked for that. The copy constructor also has to carry over everything a reader needs, but the stored ships already come from it, so a second pass probably loses nothing new.

A test can use a small concrete subclass with a few ships per side. It should remove a ship from a returned list and check that the next read has the original count and order, for the player and the enemy side separately. It should also alter a returned ship and check that the next read shows the value from creation, and confirm that changing the lists passed to the constructor still leaves the step alone.

@@ -2,6 +2,9 @@
  * Base data for one step of battle animation playback: an id, the phase it belongs to, and the two
  * fleets as they stood when the step was created. Subclasses pass a fixed BattlePhase to this
  * constructor and add their own fields.
+ *
+ * The recorded fleets never leave this class directly: they are copied on the way in and again on
+ * every read, so nothing a reader does to a returned list or ship changes the step.
  */
 using Marine.Battle.Logic;
 using System.Collections.Generic;
@@ -32,14 +35,8 @@
 			this.battlePhase = battlePhase;
 
 			//リストは参照の共有を防ぐため新規インスタンスを作る
-			this.playerBattleShipList = new List<BattleLogicShipData>();
-			foreach(BattleLogicShipData data in playerBattleShipList){
-				this.playerBattleShipList.Add(new BattleLogicShipData(data));
-			}
-			this.enemyBattleShipList = new List<BattleLogicShipData>();
-			foreach(BattleLogicShipData data in enemyBattleShipList){
-				this.enemyBattleShipList.Add(new BattleLogicShipData(data));
-			}
+			this.playerBattleShipList = CopyShipList(playerBattleShipList);
+			this.enemyBattleShipList = CopyShipList(enemyBattleShipList);
 		}
 
 		public int Id {
@@ -52,12 +49,22 @@
 			get => battlePhase;
 		}
 
+		/// <summary>
+		/// スクリプト生成時点の味方艦隊
+		/// 呼び出し側の変更が再生データに影響しないよう、参照のたびに複製を返す
+		/// 繰り返し参照する場合は変数に受けて使うこと
+		/// </summary>
 		public List<BattleLogicShipData> PlayerBattleShipList {
-			get { return playerBattleShipList; }
+			get { return CopyShipList(playerBattleShipList); }
 		}
 
+		/// <summary>
+		/// スクリプト生成時点の敵艦隊
+		/// 呼び出し側の変更が再生データに影響しないよう、参照のたびに複製を返す
+		/// 繰り返し参照する場合は変数に受けて使うこと
+		/// </summary>
 		public List<BattleLogicShipData> EnemyBattleShipList {
-			get { return enemyBattleShipList; }
+			get { return CopyShipList(enemyBattleShipList); }
 		}
 
 		/// <summary>
@@ -80,5 +87,19 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// 船リストを、中の船データも含めて複製する
+		/// </summary>
+		/// <param name="source">複製元の船リスト</param>
+		/// <returns>複製元と参照を共有しない、同じ並び順の新しいリスト</returns>
+		private static List<BattleLogicShipData> CopyShipList(List<BattleLogicShipData> source){
+			// Copying only the list would still share the ships, so each ship is copied too.
+			List<BattleLogicShipData> copy = new List<BattleLogicShipData>();
+			foreach(BattleLogicShipData data in source){
+				copy.Add(new BattleLogicShipData(data));
+			}
+			return copy;
+		}
 	}
 }
